When the job property browser is shown as a dialog a second time on the same form instance, the user still sees the previous subject, and the filter drop-down no longer affects the visible grid. Each showing should display the subject that is current at that moment, in one working grid. That grid, with its filter choice, should carry over between showings, so users never inspect the wrong object.

The Load handler constructs a new CogPropertyGrid every time it runs, stores it in cogPropertyGrid1, adds it to the form's Controls and gives it mSubject. That would be fine if Load ran once per form. However, Windows Forms only hides a form shown with ShowDialog when it closes, and it raises Load again on the next ShowDialog call. The handler never checks whether a grid already exists, so a reused form collects one grid per showing.

Controls.Add puts a new control at the bottom of the z-order, so the older grid stays in front. Suppose a caller sets Subject to object A, shows the dialog, closes it, sets Subject to object B and shows it again. Under the present lines, the second Load creates a second grid and gives it B, but the first grid still covers it and shows A. The field now refers to the hidden grid, so FilterThresholdChanged syncs the drop-down with a control that the user cannot see. With the new lines, the second Load finds cogPropertyGrid1 set, skips construction and assigns B to the only grid, which is the visible one.

I considered removing and disposing the old grid on each Load. That would also leave one grid, but any caller that took a reference from the grid property would be left holding a disposed control, and the chosen filter would be lost. Reusing the instance avoids both problems and matches the Anchor setting, which lets the existing grid follow the form's size. I therefore move construction into createPropertyGrid, which Load calls only while the field is null. The Subject assignment and the drop-down sync stay in Load, because they have to happen on every showing.

The FilterThresholdChanged subscription belongs with construction, since repeating it on a reused grid would make the handler run several times per change. This has a small consequence: on the first showing the handler is now attached before the subject is assigned, whereas today it is attached after the first sync. If assigning a subject changes the threshold, the handler syncs the drop-down a little earlier, and the explicit call that follows should then find nothing left to do. On later showings the handler is attached during the assignment in any case, so both paths behave alike. If mSubject is null at a later Load, the grid receives null and no longer shows the earlier object.

A test should show one form instance twice with ShowDialog, using subjects A and B. During the second showing it should check that Controls holds exactly one CogPropertyGrid, that the grid property returns the same instance as before, and that its Subject is B. It should also pick a different filter in the second showing and confirm that the visible grid's FilterThreshold follows. A single showing should still present its subject with the drop-down matching the grid.

@@ -215,6 +215,23 @@
 
         private void CogJobPropertyBrowser_Load(object sender, System.EventArgs e)
         {
+            // ShowDialog raises Load again on every showing of the same form. The grid is created
+            // only the first time, since a second one would end up hidden behind the first.
+            if (cogPropertyGrid1 == null)
+                createPropertyGrid();
+
+            // Set subject of the Property grid.
+            cogPropertyGrid1.Subject = mSubject;
+            // Syncs the drop-down to the threshold the grid has at the start of this showing.
+            FilterThresholdChanged();
+        }
+
+        /// <summary>
+        /// Creates the grid, adds it to the form and attaches its change handler. Must run only
+        /// once per form.
+        /// </summary>
+        private void createPropertyGrid()
+        {
             // Manually create cognex property grid since designer is inside dll.
             cogPropertyGrid1 = new Cognex.VisionPro.Implementation.Internal.CogPropertyGrid();
 
@@ -231,12 +248,8 @@
             // Add Cognex property grid to the form.
             this.Controls.Add(cogPropertyGrid1);
 
-            // Set subject of the Property grid.
-            cogPropertyGrid1.Subject = mSubject;
-            // Syncs the drop-down to the grid's starting threshold before the change handler is
-            // attached, so this first sync does not come back through
-            // cogPropertyGrid1_FilterThresholdChanged.
-            FilterThresholdChanged();
+            // Attached here rather than in Load, so that the handler is not added again each time
+            // the form is shown.
             cogPropertyGrid1.FilterThresholdChanged += new System.EventHandler(this.cogPropertyGrid1_FilterThresholdChanged);
         }
 
